The special-mode tests only look at a few happy paths. The photodiode test picks "50Hz" alone, so the rule that each list position reaches the device as one more is never checked for the other four frequencies. Nobody checks that the group box gets its old title back after leaving low-frequency power. The water-flow reading is only seen turning red, never staying black under a limit it does not reach. The offset dialog is only answered with OK, so cancelling it is untested. These gaps should be covered so that regressions in these modes show up.

The photodiode test opens a window on an "EA"/"SI" simulator and switches to low-frequency power. It checks the button text, the "Frequency" group title and the five list entries. Then it sets SelectedIndex to 3 and asserts that sim.LowFreqIndex is 4. The comment states the rule that the device index is one more than the list position, but only one position proves it. An off-by-one at either end of the list would slip through, for example 1Hz sent as 0 or 100Hz clamped to 4. It is also never checked that the combo box shows the chosen entry.

I want each frequency covered without copying the whole test five times. So I turn this Fact into a Theory with InlineData rows pairing each position with its label, from (0, "1Hz") to (4, "100Hz"). The body stays as it is: mode switch, title, list contents, the wait for readings and the switch back. Each row therefore runs the full scenario. I keep the method name so nothing that refers to it changes. One row reproduces the old case, position 3 with "50Hz", so the existing check is kept and not weakened.

Position 0 has a catch. After switching modes the window probably selects some entry itself, quite possibly the first. If the list already shows position 0, setting SelectedIndex to 0 raises no change event, and the assertion on LowFreqIndex would then test the window's start-up choice instead of the user's. To make every row a real change, I first select the next position, (position + 1) % Items.Count, and then the tested one. For position 4 the detour goes to 0. For position 3 it goes to 4 and then 3, so the device ends at 4 as before. After the final selection I assert that frequencies.Text equals the label, then that LowFreqIndex equals position + 1. With position 0 the device must get 1. With position 4 it must get 5.

The wait for readings needs a look too. It counts StatisticArrayPointer from after the change and asks for more than readings + 3, which means four new readings. At 1Hz that takes about four seconds before any window latency, which is uncomfortably close to the 5000 ms timeout. I raise the timeout to 8000 only when position is 0 and leave 5000 for the rest. That way the 50Hz case keeps the same timing it has now, and the slowest rate gets enough room.

The test switches the "PulseWidthGroupBox" title to "Frequency" but never checks what happens on the way back. I read the group box title right after the window opens, before the mode button is clicked, and once the test switches back I assert that the title matches it again. I compare against the captured value and not a literal, because the start title is not written anywhere in these lines and I do not want to guess it. If the window leaves "Frequency" up after the switch back, this check fails.

The water-flow test sets Limits[0] to 50 and shows that the power label turns red. The opposite case is missing: a limit the reading never reaches should leave the label black. A colour routine that paints red whatever the limit is would pass today. I add a separate Fact on the same "WM"/"TH" simulator with Limits[0] set to 10000. That is probably far above anything the simulator reports, and it should still fit whatever numeric type Limits has, given that 50 goes in without a cast. The test asserts that WFAlimits.UserPowerMax picked up 10000 and opens the chart.

I cannot wait for something that never happens, so I wait for evidence that readings have arrived. I use Pump until every curve in the chart's CurveList holds at least one point. The existing test relies on the chart filling, and I test "has points" with Cast<object>().Any(), since Points is already enumerable there. Then I assert that MeasurementValueLabel.ForeColor is Color.Black. If the pump times out, the Assert.True around it fails with a clear cause, so the test does not end up checking the colour before any readings.

The offset test answers the confirmation dialog with OK and checks that both the simulator and the window's dTemperature_offset field hold a value between 33 and 37. Cancel is the other answer, and it should change nothing. Without a test, a handler that writes the offset before asking, or that ignores the answer, would go unnoticed.

The new Cancel test repeats the setup: laser off, open, pump 500 ms. It then records sim.TemperatureOffset and the dTemperature_offset field before doing anything. It sets DialogButton to "Cancel", clicks SetMeasurementValueButton and asserts that both values are unchanged. I compare against the recorded values and not zero, because I do not know what a fresh simulator starts with, and the point is that nothing moves.

All of this uses only what the file already calls: TestSupport's StartSimulator, Open, Find, Click, Field, Pump and DialogButton, the simulator properties, and LINQ and xUnit attributes that are already imported. No using directive is needed. The existing assertions stay as they are. The photodiode checks now run for five positions, and three behaviours are pinned down that were unchecked before: the restored group title, a label that stays black under an unreached limit, and an offset left alone when the dialog is cancelled.

@@ -12,8 +12,13 @@
     /// </summary>
     public class SpecialModesTests
     {
-        [Fact]
-        public void PhotodiodeSwitchesToLowFrequencyPowerAndChoosesAFrequency()
+        [Theory]
+        [InlineData(0, "1Hz")]
+        [InlineData(1, "5Hz")]
+        [InlineData(2, "10Hz")]
+        [InlineData(3, "50Hz")]
+        [InlineData(4, "100Hz")]
+        public void PhotodiodeSwitchesToLowFrequencyPowerAndChoosesAFrequency(int position, string frequency)
         {
             using (TestSupport t = new TestSupport())
             {
@@ -21,24 +26,32 @@
                 SensorWindow sw = t.Open(sim);
                 Button mode = TestSupport.Find<Button>(sw, "SetMeasurementValueButton");
                 Assert.Equal("Low Freq. Power", mode.Text);
+                // Kept so the check at the end can see the group box get its old title back.
+                string pulseWidthTitle = TestSupport.Find<GroupBox>(sw, "PulseWidthGroupBox").Text;
                 TestSupport.Click(sw, "SetMeasurementValueButton");
                 Assert.True(sim.LowFreqPower);
                 Assert.Equal("Power", mode.Text);
                 ComboBox frequencies = TestSupport.Find<ComboBox>(sw, "PulseWidthComboBox");
                 Assert.Equal("Frequency", TestSupport.Find<GroupBox>(sw, "PulseWidthGroupBox").Text);
                 Assert.Equal(new[] { "1Hz", "5Hz", "10Hz", "50Hz", "100Hz" }, frequencies.Items.Cast<string>());
-                frequencies.SelectedIndex = 3;
+                // Another position is picked first so that choosing the tested one always counts as a
+                // change, even when the list already shows it.
+                frequencies.SelectedIndex = (position + 1) % frequencies.Items.Count;
+                frequencies.SelectedIndex = position;
+                Assert.Equal(frequency, frequencies.Text);
                 // The device index is one more than the list position, so "50Hz" at position 3
                 // reaches the device as 4.
-                Assert.Equal(4, sim.LowFreqIndex);
+                Assert.Equal(position + 1, sim.LowFreqIndex);
                 // Taken after the change so the wait below counts only readings that arrive at the
                 // new frequency.
                 int readings = TestSupport.Field<int>(sw, "StatisticArrayPointer");
-                Assert.True(TestSupport.Pump(() => TestSupport.Field<int>(sw, "StatisticArrayPointer") > readings + 3, 5000));
+                // At 1Hz four readings need about four seconds, so that case waits longer.
+                Assert.True(TestSupport.Pump(() => TestSupport.Field<int>(sw, "StatisticArrayPointer") > readings + 3, position == 0 ? 8000 : 5000));
 
                 TestSupport.Click(sw, "SetMeasurementValueButton");
                 Assert.False(sim.LowFreqPower);
                 Assert.Equal("Low Freq. Power", mode.Text);
+                Assert.Equal(pulseWidthTitle, TestSupport.Find<GroupBox>(sw, "PulseWidthGroupBox").Text);
             }
         }
 
@@ -69,6 +82,24 @@
         }
 
         [Fact]
+        public void WaterFlowReadingStaysBlackBelowAHighLimit()
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                var sim = t.StartSimulator("WM", "TH");
+                // A limit far above anything the simulator reads, so the reading never crosses it.
+                sim.Limits[0] = 10000;
+                SensorWindow sw = t.Open(sim);
+                Assert.Equal(10000, sw.WFAlimits.UserPowerMax);
+                TestSupport.Click(sw, "OpenChartButton");
+                Label power = TestSupport.Find<Label>(sw, "MeasurementValueLabel");
+                // Wait until every curve holds readings, so the colour is checked after values arrived.
+                Assert.True(TestSupport.Pump(() => sw.GraphsChart.myGraphControl.GraphPane.CurveList.All(c => c.Points.Cast<object>().Any()), 5000));
+                Assert.Equal(Color.Black, power.ForeColor);
+            }
+        }
+
+        [Fact]
         public void OffsetButtonZeroesTheTemperatureDifference()
         {
             using (TestSupport t = new TestSupport())
@@ -87,5 +118,24 @@
                 Assert.Equal(sim.TemperatureOffset, TestSupport.Field<int>(sw, "dTemperature_offset"));
             }
         }
+
+        [Fact]
+        public void CancellingTheOffsetDialogKeepsTheOldOffset()
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                var sim = t.StartSimulator("WM", "TH");
+                sim.LaserOn = false;
+                SensorWindow sw = t.Open(sim);
+                TestSupport.Pump(500);
+                var deviceOffset = sim.TemperatureOffset;
+                int windowOffset = TestSupport.Field<int>(sw, "dTemperature_offset");
+                // The same confirmation dialog, this time answered with Cancel.
+                t.DialogButton = "Cancel";
+                TestSupport.Click(sw, "SetMeasurementValueButton");
+                Assert.Equal(deviceOffset, sim.TemperatureOffset);
+                Assert.Equal(windowOffset, TestSupport.Field<int>(sw, "dTemperature_offset"));
+            }
+        }
     }
 }
